Some cells of the transaction list fail without a trace. A month header or a pending note whose text never arrives is just an empty row, a tap on a banner whose item has no command does nothing, and the loans banner skips its appearing command for three different reasons that look the same. Please make these cases visible in the app's trace output, with the cell and the kind of item involved, and also record banner taps and appearing runs that go normally. Descriptions and note texts must stay out of the output. What the list shows and runs must not change.

The cells here lean on bindings given as strings: "PrimaryDescription" for the header, "Text" for the note, "Command" for the banners. None of these is checked by the compiler against the item type. If an item has no such property, or has it with nothing in it, the cell is still built and shown. The code itself says nothing about it, so what remains is a blank row or a banner that ignores the finger.

The loans banner is the sharpest case. Its OnAppearing holds a single condition that joins three questions: is the BindingContext a TransactionListItemViewModel, does it have an AppearingCommand, and does that command agree to run. A no to any of them ends in the same silence. Someone wondering why the loans part never loads has to attach a debugger to find out which one it was.

I want each of these outcomes to leave one line of trace. For the output I take Trace from System.Diagnostics. The cells are created with parameterless constructors, probably by a template selector, so there is no natural way to hand them an injected logger, and reaching for a service locator from a cell would be a heavier dependency than the need justifies. Trace also has warning and information levels, which I want to use: a missing binding is a warning, a normal tap or run is information. Debug would be the other candidate, but its calls vanish from release builds, where a wrongly wired item is just as puzzling.

The message shape should be the same for all cells, so I put it in one small internal static class, TransactionCellTrace, rather than repeat the formatting in each. It writes the cell's type name, the type name of its BindingContext or "no item" when there is none, and then what happened. This is a banking list, so the content matters: a header or note text may be about the customer's own money, and I keep it out. Type names and binding paths are enough to find the faulty item.

For the two text cells the question is when to look. Right after the constructor the label is always empty, since no item is bound yet, so a check there would warn every time. When the cell appears, the item has normally been bound, and OnAppearing is already the hook that the loans banner relies on. So the header and the note each override it, call the base first and then ask whether their label is blank. The label can be read back through View, so the constructors can stay as they are, with no extra field.

Take a header whose item is of a type HeaderItem with an empty PrimaryDescription. Today the cell appears as an empty bold row and no output is written by this code. With the change the row looks the same, and a warning reads "TransactionViewCell_Header (HeaderItem): appeared blank, its label is bound to PrimaryDescription". If the description is "March", the label has text and the check stays quiet, so an ordinary list does not fill the trace with headers.

For the banners I hook the Tapped event of the same recognizer that carries the Command binding. That leaves the binding alone and still gets told about taps when Command is null, which is exactly the case that is silent now. The handler reads tap.Command: null gives a warning, anything else gives an information line saying that the tap was passed to it. All banners built on this base class get it through the constructor.

I deliberately do not call CanExecute in that handler. As far as I know the recognizer runs its command first and raises Tapped afterwards, so a command that disables itself while it works would answer false although it has just started. The trace would then claim a refusal that never happened. Saying only that the command got the tap is less, but it is true. The cost is that a refusing command is not told apart from a running one on a tap; that reason belongs to the command, which knows it.

In the loans banner I can be exact, because the cell itself asks CanExecute. I split the joined condition into three early returns, each with its own message, and trace once more just before Execute. A wrong item type and a missing command are warnings, since the banner exists to run that command. A command that declines is information, because declining, for instance while a load is under way, is legitimate.

As an example, take a TransactionListItemViewModel whose AppearingCommand is null. At present the null-conditional call yields null, the comparison with true fails and the method ends. Under the new code the method also ends without running anything, but leaves "TransactionViewCell_LoanSummary (TransactionListItemViewModel): appeared, but the item has no AppearingCommand". With a command that accepts, both versions call CanExecute(null) once and Execute(null) once; the new one announces it first, so an exception from the command has a line in front of it that tells where it came from. I do not catch that exception, since that would change what the app does.

One small difference is that AppearingCommand is now read once into a local instead of twice. For an ordinary property that makes no difference, and it guarantees that the command that was asked is the one that runs. The new using directive brings in only System.Diagnostics, and the names this code takes from the UI library, such as Cell, Label and ViewCell, do not occur there.

A test can attach a TraceListener and drive the loans cell through its four outcomes: foreign BindingContext, null command, refusing command, accepting command. It should pin one message for each and an Execute only in the last. For the header and the note it should check a warning on empty text, silence on real text, and, most important to me, that no message ever contains the description or the note itself. A tap with and without a Command completes the set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lanmerix.Mobile.Common;
 
 namespace Lanmerix.Mobile.UI.Core.Transactions;
@@ -41,6 +42,36 @@
     }
 }
 
+/// <summary>
+/// Trace output of the cells below. It names the cell and the type of its item, never what
+/// the item says: descriptions and texts are the customer's own.
+/// </summary>
+internal static class TransactionCellTrace
+{
+    public static void Info(Cell cell, string message)
+    {
+        Trace.TraceInformation(Describe(cell, message));
+    }
+
+    public static void Warn(Cell cell, string message)
+    {
+        Trace.TraceWarning(Describe(cell, message));
+    }
+
+    /// <summary>Warns when the label of a text cell appears with nothing in it.</summary>
+    public static void WarnIfBlank(ViewCell cell, string path)
+    {
+        if (cell.View is Label label && string.IsNullOrEmpty(label.Text))
+            Warn(cell, $"appeared blank, its label is bound to {path}");
+    }
+
+    private static string Describe(Cell cell, string message)
+    {
+        var item = cell.BindingContext?.GetType().Name ?? "no item";
+        return $"{cell.GetType().Name} ({item}): {message}";
+    }
+}
+
 /// <summary>A month (or pending) header: its PrimaryDescription.</summary>
 public class TransactionViewCell_Header : ViewCell
 {
@@ -49,6 +80,12 @@
         var label = new Label { Margin = new Thickness(16, 12, 16, 4), FontAttributes = FontAttributes.Bold };
         label.SetBinding(Label.TextProperty, "PrimaryDescription");
         View = label;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        TransactionCellTrace.WarnIfBlank(this, "PrimaryDescription");
     }
 }
 
@@ -60,6 +97,12 @@
         var label = new Label { Margin = new Thickness(16, 8), FontSize = 12 };
         label.SetBinding(Label.TextProperty, "Text");
         View = label;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        TransactionCellTrace.WarnIfBlank(this, "Text");
     }
 }
 
@@ -79,6 +122,14 @@
         };
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
+        tap.Tapped += (_, _) =>
+        {
+            // The command may already be running here, so its CanExecute would mislead.
+            if (tap.Command is null)
+                TransactionCellTrace.Warn(this, "tapped, but the item has no Command");
+            else
+                TransactionCellTrace.Info(this, "tapped, passed to the item's Command");
+        };
         layout.GestureRecognizers.Add(tap);
         View = layout;
     }
@@ -110,7 +161,26 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        if (BindingContext is Lanmerix.Mobile.UI.Model.Transactions.Improved.TransactionListItemViewModel item && item.AppearingCommand?.CanExecute(null) == true)
-            item.AppearingCommand.Execute(null);
+        if (BindingContext is not Lanmerix.Mobile.UI.Model.Transactions.Improved.TransactionListItemViewModel item)
+        {
+            TransactionCellTrace.Warn(this, "appeared, but is not bound to a transaction list item");
+            return;
+        }
+
+        var command = item.AppearingCommand;
+        if (command is null)
+        {
+            TransactionCellTrace.Warn(this, "appeared, but the item has no AppearingCommand");
+            return;
+        }
+
+        if (!command.CanExecute(null))
+        {
+            TransactionCellTrace.Info(this, "appeared, AppearingCommand declined to run");
+            return;
+        }
+
+        TransactionCellTrace.Info(this, "appeared, running AppearingCommand");
+        command.Execute(null);
     }
 }
